Getting through a long run of messages means typing Enter again and again, and the same goes for repeating any other command such as skip. Typing a count once should run a command that many times in a row and then show only the screen after the last run. A count with no command should advance the text. A bad count or an unknown command should say so rather than loop.

Today Run trims and lower-cases one line, answers help at once, handles the music and sound toggles, and hands the rest to Title or Game. A known command is followed by Settle, and an unknown one returns "Unknown command: ..." without running any frames. Each call therefore does exactly one thing. Advancing through a scene of text costs one bare Enter per message, and the program's own round tests loop Run("") up to ten times to reach the choices. A count lets a player, or a test, say "repeat 5" once instead.

The natural place is at the top of Run, right after the help check and before the audio toggles. There the repeat line can be taken apart and each round fed back through Run, so every repeated command goes through the same trimming, toggles, scene split and Settle as a typed one. I prefer a leading keyword, "repeat N [command]", to a bare number prefix or a suffix. A lone digit already means a choice in Game, and "link 1" to "link 4" already end in a number, so either of those forms would clash. A word that neither scene handler accepts today is free.

Parsing goes like this. Everything after "repeat" is trimmed and split once on a space. The first part must parse as an int of at least 1, and the rest, trimmed, is the command, which may be empty. "repeat 5" therefore means five bare Enters, and "repeat 2 link 3" keeps its inner space. A missing or non-positive count, as in "repeat", "repeat 0 skip" or "repeat x", returns a short usage line and runs no frames, like an unknown command does. The loop stops early once Host.QuitCalled is set, because Settle would do nothing useful after a quit. It also stops once a round comes back as "Unknown command: " or "Usage: ". A choice digit that is no longer offered, or a scene that has changed under the command, would otherwise print the same refusal over and over. The last screen is what the player sees.

Here are two examples. In the game, "repeat 3" currently yields "Unknown command: repeat 3 (help lists them)" with no frames run. Under the new lines it calls PopText three times, each followed by a full Settle, and it returns the screen after the third. In the title scene "repeat 3" asks Title for "", which is unknown, so the first round returns the unknown message and the loop ends there. Nested repeats such as "repeat 2 repeat 2 skip" simply recurse. Commands that are handled today are untouched, because only lines that are "repeat" or start with "repeat " take the new path.

The Help text gains a line naming the new form, since help is where players look for commands. Tests should pin several things. "repeat 3" in the game should show the same screen as three separate bare Runs. "repeat 0" should give the usage line. A repeated unknown command should come back as a single unknown message. After a "repeat 2 quit" on the title, the loop should stop at the quit.

@@ -19,7 +19,8 @@
     public const string Help =
         "Title: start, credits, back, dialog, close, music, sound, link 1 to link 4, quit\n" +
         "Game: Enter (an empty line: advance), skip, 1 to 4 (a choice), log, close, pause, resume, esc (the Pause key),\n" +
-        "      dialog, restart, title, quit, screenshot, continue (on the ending), wealth, happiness, music, sound";
+        "      dialog, restart, title, quit, screenshot, continue (on the ending), wealth, happiness, music, sound\n" +
+        "Both: repeat N, then a command (runs it N times in a row; repeat N alone advances N times in the game)";
 
     /// <summary>Frames run after each command at least: a little more than a second.</summary>
     private const int LeastFrames = 60;
@@ -39,6 +40,24 @@
         // which Game treats as advancing the text.
         command = command.Trim().ToLowerInvariant();
         if (command == "help") return Help;
+        if (command == "repeat" || command.StartsWith("repeat "))
+        {
+            // "repeat 5 skip" runs skip five times; "repeat 5" alone advances five times, as five bare
+            // Enters would. Each round goes through Run and settles as usual, and only the screen
+            // after the last round is told.
+            string[] parts = command.Substring(6).Trim().Split(new[] { ' ' }, 2);
+            if (!int.TryParse(parts[0], out int times) || times < 1)
+                return "Usage: repeat N [command], with N at least 1";
+            string repeated = parts.Length > 1 ? parts[1].Trim() : "";
+            string result = "";
+            for (int i = 0; i < times && !Host.QuitCalled; i++)
+            {
+                result = Run(repeated);
+                // A refused round would be refused again every time, so there is no use going on.
+                if (result.StartsWith("Unknown command: ") || result.StartsWith("Usage: ")) break;
+            }
+            return result;
+        }
         // Both scenes have the audio toggles.
         if (command == "music") AudioManager.audioManager.ChangeMusic();
         if (command == "sound") AudioManager.audioManager.ChangeSFX();
